When a relative generic transducer fails to load or save, there is almost nothing to go on. A failed base step returns false in silence, absent attributes quietly become a sensitivity of 0 and empty units, and a sensitivity saved under another culture can come back as a different number unnoticed. The error box names neither the operation nor the instrument. We want each of these cases reported in the application's diagnostic trace output, with enough detail to identify the element and values involved. Results, saved files and the existing message boxes must stay as they are.

I start from what a support person sees when a relative generic transducer goes wrong. Both constructors, WriteData and ReadData catch every exception and open a message box holding e.Message and e.StackTrace. The text is the same wording each time, so it does not say which operation was under way in plain terms, nor which values or which XML element were involved. The exception type and any inner exception are missing too, because only those two properties are used.

The quieter cases are worse. When base.WriteData or base.ReadData returns false, the override returns false as well and says nothing. A caller that gets false cannot tell a refusal by the base step from an exception already shown in a box. On the write side the Type attribute has been handed to AddAttribute before that return, so the element may be left half filled, again without any record.

ReadData has a third gap, and I consider it the most important. Its own comment says that a node lacking the attributes leaves Sensitivity at 0.0 and both unit strings empty. The method then returns true. A damaged or hand-edited element therefore loads as a valid instrument. The configuration code takes the reciprocal of the converted sensitivity, and the raw data code compares sensitivities to decide on rescaling, so a silent zero shows up far from its cause.

The fourth gap comes from the number format. WriteData stores Sensitivity.ToString(), which follows the current culture, and the comment there says so. ReadData gets the number back through GetAttribute with a double default. How that overload parses still has to be checked, but a file saved on a machine with decimal commas and opened on one with decimal points probably gives another number or the default, and nothing in these lines would notice.

Changing the stored format to an invariant one is tempting, but it would alter what saved files contain and how existing ones must be read. That is a separate decision, and it needs a plan for files already in use. What I want here is evidence: if the text in the element and the number in memory disagree, the trace output says so, with both spellings and the culture in force. That evidence would also help to judge the format question later.

For the channel I choose Trace from System.Diagnostics. It is part of the platform, needs no configuration to be harmless, and lets whoever runs the program attach a listener. More message boxes would be the wrong tool: an absent attribute may be perfectly normal in an older file, and a dialog for each instrument would interrupt loading. Trace calls depend on the TRACE symbol, which project templates usually define for release builds too, though the build settings deserve a look.

An exception report needs context, so I write one small function that takes the step, a description and the exception. It uses e.ToString(), which brings the type and the inner exceptions along. It runs before the existing box, because MessageBox.Show blocks until someone answers it, and the record should exist even if the program is killed while the dialog is open. The box itself keeps its text and its place.

To identify the instrument I describe the element rather than rely on a name property of the transducer. DescribeNode prints the element name and its own attributes, and leaves children out so that a line stays readable. On the write side this has a useful side effect: the attributes present in the report probably show how far the writing got before the exception. DescribeValues does the matching job for the object, giving the sensitivity and both unit strings. Both functions accept null, since a report about a failure must not fail for want of its subject.

Take an element with UnitType="Pressure" and neither Sensitivity nor DisplayUnit, and assume the base step accepts it. Under the present lines ReadData sets Sensitivity to 0.0, DisplayUnit to the empty string and UnitType to Pressure, and returns true with no sign of trouble. Under the new lines the same three values are set and true is still returned, but one warning says that the attributes Sensitivity, DisplayUnit are missing and that defaults are used, followed by the element. One warning per element is enough; separate ones would only add noise.

Now take Sensitivity="0,5" read under en-US. If the overload parses with the current culture and allows group separators, the comma is skipped and the result is 5, ten times too large. Today that passes silently. With the new check, the text 0,5 is compared with Sensitivity.ToString(), which is 5, and the warning reports both together with en-US. If the overload instead falls back to its default, the comparison is between 0,5 and 0, and the warning appears just the same, so the check does not depend on which parsing rule applies.

Comparing text has a cost: a hand-written 0.50 reads correctly as 0.5 and still triggers the warning, because the spellings differ. I accept that. The message only states what was stored and what was read, without calling it an error, and files produced by WriteData under the same culture normally spell the number the way ToString() does. Parsing the text a second time under several cultures would be more selective, but it would put guesses about formats into a diagnostic.

The checks sit after all three assignments, so they cannot influence what is read. An absent Sensitivity is left to the missing attribute warning, and the text check returns early for it, so no element is reported twice for one cause. An attribute that is present but empty is not missing; for Sensitivity it is caught by the text comparison, while an empty unit string stays silent, since the blank constructor sets both units to empty and that is a legitimate state.

I pass complete strings to TraceWarning and TraceError instead of format strings with arguments. The element text comes from a file and may contain braces, which would upset formatting in the overloads that take arguments. The opening comment of the source also has to follow, since it says that exceptions are only shown in a message box; it should mention the trace output as well as the silent cases now reported.

A test should attach a listener that collects text and use a small derived class to reach the protected methods. It should pin that an element with all three attributes, spelled for the current culture, produces no warning and returns true; that the two examples above produce exactly one warning each, with the values set as today; and that a false from the base step on reading is traced and still returned. The exception paths open a dialog, so I would check those by hand.

@@ -3,10 +3,13 @@
  * top of the shared transducer state, with no offset. An instance starts blank with IsRelative
  * true or copies another instance. It persists through XML: WriteData and ReadData each defer to
  * the base step and return false if that fails, then handle their own attributes. Exceptions in
- * the constructors and XML methods are caught and shown in a message box instead of reaching the
- * caller.
+ * the constructors and XML methods are caught, traced and shown in a message box instead of
+ * reaching the caller. The XML methods also trace a failed base step, and ReadData traces missing
+ * attributes and a sensitivity whose stored text differs from the value read.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Xml;
 
@@ -42,6 +45,7 @@
             }
             catch (Exception e)
             {
+                TraceException("Creating a blank relative generic transducer", DescribeValues(this), e);
                 MessageBox.Show("Please copy this information and report this incident to Contoso Corp.\n\n" + e.Message + "\n" + e.StackTrace, "Exception Caught.", MessageBoxButtons.OK, MessageBoxIcon.Stop);
             }
         }
@@ -63,6 +67,8 @@
             }
             catch (Exception e)
             {
+                TraceException("Copying a relative generic transducer",
+                    "Source: " + DescribeValues(transducer) + ". Copy: " + DescribeValues(this), e);
                 MessageBox.Show("Please copy this information and report this incident to Contoso Corp.\n\n" + e.Message + "\n" + e.StackTrace, "Exception Caught.", MessageBoxButtons.OK, MessageBoxIcon.Stop);
             }
         }
@@ -85,6 +91,70 @@
 #endregion
 #region centerline member functions
 
+        // The Describe and Trace functions only report. They change neither instance nor node.
+        private static string DescribeValues(CRelativeGenericTransducer transducer)
+        {
+            if (transducer == null)
+                return "(no transducer)";
+
+            return "Sensitivity=" + transducer.Sensitivity.ToString() +
+                ", DisplayUnit='" + transducer.DisplayUnit +
+                "', UnitType='" + transducer.UnitType + "'";
+        }
+
+        // Gives the element with its own attributes. Child nodes are left out.
+        private static string DescribeNode(XmlNode node)
+        {
+            if (node == null)
+                return "(no node)";
+
+            string strText = "<" + node.Name;
+            if (node.Attributes != null)
+            {
+                foreach (XmlAttribute attribute in node.Attributes)
+                    strText += " " + attribute.Name + "=\"" + attribute.Value + "\"";
+            }
+            return strText + ">";
+        }
+
+        private static void TraceException(string strStep, string strContext, Exception e)
+        {
+            // ToString() includes the exception type and inner exceptions, which the message box
+            // does not show.
+            Trace.TraceError(strStep + " failed. " + strContext + Environment.NewLine + e.ToString());
+        }
+
+        private static void TraceMissingAttributes(XmlNode node)
+        {
+            string strMissing = "";
+            foreach (string strName in new string[] { "Sensitivity", "DisplayUnit", "UnitType" })
+            {
+                if (node.Attributes != null && node.Attributes[strName] != null)
+                    continue;
+                if (strMissing != "")
+                    strMissing += ", ";
+                strMissing += strName;
+            }
+
+            if (strMissing != "")
+                Trace.TraceWarning("Relative generic transducer: missing attributes " + strMissing +
+                    ", defaults are used. Node: " + DescribeNode(node));
+        }
+
+        // The sensitivity is stored in the culture of the writer, so the reader may get another
+        // number. A harmless difference in spelling, such as 0.50 for 0.5, is reported as well.
+        private void TraceSensitivityText(XmlNode node)
+        {
+            if (node.Attributes == null || node.Attributes["Sensitivity"] == null)
+                return;
+
+            string strText = node.Attributes["Sensitivity"].Value;
+            if (strText != Sensitivity.ToString())
+                Trace.TraceWarning("Relative generic transducer: sensitivity stored as '" + strText +
+                    "' was read as '" + Sensitivity.ToString() + "' under culture '" +
+                    CultureInfo.CurrentCulture.Name + "'. Node: " + DescribeNode(node));
+        }
+
         protected override bool WriteData(XmlDocument doc, XmlNode node)
         {
             try
@@ -92,7 +162,11 @@
                 AddAttribute(doc, node, "Type", "Rel. Generic Xducr");
 
                 if (!base.WriteData(doc, node))
+                {
+                    Trace.TraceWarning("Relative generic transducer: not written, the base step failed. " +
+                        DescribeValues(this) + ". Node: " + DescribeNode(node));
                     return false;
+                }
 
                 // Sensitivity is passed as a string made by ToString(), which formats with the
                 // current culture. ReadData reads it back through the overload with a double
@@ -105,6 +179,8 @@
             }
             catch (Exception e)
             {
+                TraceException("Writing a relative generic transducer",
+                    DescribeValues(this) + ". Node: " + DescribeNode(node), e);
                 MessageBox.Show("Please copy this information and report this incident to Contoso Corp.\n\n" + e.Message + "\n" + e.StackTrace, "Exception Caught.", MessageBoxButtons.OK, MessageBoxIcon.Stop);
             }
 
@@ -117,7 +193,11 @@
             try
             {
                 if (!base.ReadData(node))
+                {
+                    Trace.TraceWarning("Relative generic transducer: not read, the base step failed. Node: " +
+                        DescribeNode(node));
                     return false;
+                }
 
                 // A node that lacks these attributes leaves Sensitivity at 0.0 and both unit
                 // strings empty.
@@ -125,10 +205,15 @@
                 DisplayUnit = GetAttribute(node, "DisplayUnit", "");
                 UnitType = GetAttribute(node, "UnitType", "");
 
+                TraceMissingAttributes(node);
+                TraceSensitivityText(node);
+
                 return true;
             }
             catch (Exception e)
             {
+                TraceException("Reading a relative generic transducer",
+                    DescribeValues(this) + ". Node: " + DescribeNode(node), e);
                 MessageBox.Show("Please copy this information and report this incident to Contoso Corp.\n\n" + e.Message + "\n" + e.StackTrace, "Exception Caught.", MessageBoxButtons.OK, MessageBoxIcon.Stop);
             }
 
